Effects handed out by a unit can have the wrong lifetime when they come from the shared pool. FireTank and MachineGun units change the lifetime of the instances they use, and that value stays on the instance when another unit reuses it. A unit of any other cannon type can then get a cast, fly, hit or death effect that never ends, or one that lasts 3 seconds regardless of its own setting. Every reused effect should start from the lifetime it was created with. The FireTank and MachineGun rules themselves should stay as they are.

The trouble is in how SetEffectDestroyTime treats an instance that has been used before. It only ever writes destroyTime for two cannon types: FireTank and MachineGun get -1, and a FireTank hit effect then gets 3. For every other cannon type it writes nothing, and the comment there says so directly: those types keep the instance's existing destroyTime. That is harmless for a fresh instance, because the existing value is the one it was created with. It is wrong for a pooled instance, because the existing value is whatever the last user left.

The pool is reached through FireEffectFactory.Instance and looked up by model, so nothing ties an instance to the unit that first created it. Two units with different cannon types but the same particle path draw from the same set of instances. A value written for one unit's weapon therefore reaches a unit whose weapon has no such rule, and which unit suffers depends on the order in which they happened to fire.

Take a hit particle whose instances are created with a destroyTime of 2. A FireTank unit obtains one for a Hit, so the first rule sets -1 and the second sets 3. The instance goes back to the pool and a unit of another cannon type pops it. Under the present lines neither condition matches, so that unit plays the effect with 3. With the change, the value is first put back to 2, neither rule applies, and the unit gets 2. For the FireTank unit itself the sequence becomes 2, then -1, then 3, so it still ends with 3.

The -1 case is worse. A MachineGun unit leaves -1 on the instance, and the existing comment says this keeps the effect alive indefinitely. Such an instance probably returns to the pool only when something stops it explicitly, but once it is there, the next unit of another type takes it with -1 and has no reason to stop it. With the same starting value of 2, that unit receives -1 today and 2 afterwards, while the MachineGun unit continues to receive -1.

PlayDeathEffect has the same exposure by a different route. It pops by model and never consults the cannon type rules, so if a death particle shares its path with a cast, fly or hit particle, it inherits the altered lifetime. BattleArmyControl calls it both with and without a parent, and a death effect that stays forever would be quite noticeable in either form. I want the reset there too, but not the cannon type rules, since a death effect has never been subject to them. The reset goes straight after the pop-or-create step, before the effect is used.

To reset the value I need to know what it was. The one moment when it is certainly untouched is in CreateEffect, just after the instance is made and its model is assigned, so that is where I record it. The preloaded instances are probably made by the same method, which means their lifetimes are recorded before any unit takes one. If FireEffect worked out its own lifetime later, after creation, the record would be too early, but then the present overrides would probably be lost in the same way, so I take the value to be set from the start.

I key the record by model and not by instance. Instances of one model presumably come from the same prefab and so carry the same lifetime, and a table per model stays as small as the number of particle paths, whereas a table per instance would grow throughout a battle and need cleaning. It has to be static: the unit that pops an instance is often not the unit that created it, so a table held per component would miss exactly the cases that matter. It holds only strings and numbers, so it keeps no destroyed object alive. I store the lifetime as a float, which is probably the type of destroyTime, and that is worth confirming when compiling.

I considered resetting the value as an instance enters the pool, but that belongs to the factory and would have to know the created value anyway. Writing a fixed default for all other cannon types is simpler, yet it would discard the differing lifetimes that particles are set up with. Giving altered instances a separate pool key would mean changing model, which other code may well read.

Two edge cases need care. A null model cannot be a dictionary key, and a unit with no particle configured might pass one, so both recording and restoring skip it and no new exception appears. An instance pushed to the pool by other code may have a model with no record; it simply keeps its current value, as it does now.

A test should run a FireTank or MachineGun unit and a unit of another cannon type on one particle path, return the first unit's instance to the pool, and check that the second gets the created lifetime. It should also pin -1 for MachineGun, 3 for a FireTank hit and -1 for the other FireTank effects, plus a death effect that reuses an altered instance.

@@ -4,7 +4,8 @@
  * instance of each configured particle into FireEffectFactory over several frames. The effect
  * properties and Play methods pop a pooled instance with a matching model, or create one under
  * this object. They re-enable its particle renderers before handing it out. SetEffectDestroyTime
- * overrides lifetimes for particular cannon types.
+ * overrides lifetimes for particular cannon types. Pooled instances are shared between units, so
+ * each one gets the lifetime it was created with back before it is used again.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,11 @@
     /// Copied from the unit data in Initialize and used by SetEffectDestroyTime.
     /// </summary>
     ArmyData.EWeaponTrackType cannonType;
+    /// <summary>
+    /// The destroyTime that effects of each model are created with. Static because the pool is
+    /// shared: the unit that reuses an instance is often not the one that created it.
+    /// </summary>
+    private static readonly Dictionary<string, float> originalDestroyTimes = new Dictionary<string, float>();
 
     /// <summary>
     /// Must run before any of the effect properties are read, because they read effectItem and
@@ -100,6 +106,8 @@
         // Appending the instance ID gives each copy a distinct name in the hierarchy.
         effect.name = model + effect.GetInstanceID();
         effect.model = model;
+        // Nothing has overridden the lifetime of a fresh instance yet.
+        RememberDestroyTime(effect);
         effect.transform.parent = transform;
         effect.transform.localPosition = Vector3.zero;
 
@@ -226,6 +234,10 @@
         {
             effect = CreateEffect(model);
         }
+        // The instance may last have served as a cast, fly or hit effect with an overridden
+        // lifetime; the cannon type rules do not apply to death effects.
+        RestoreDestroyTime(effect);
+
         foreach (var x in effect.transform.GetComponentsInChildren<ParticleSystem>(true))
         {
             x.renderer.enabled = true;
@@ -238,12 +250,42 @@
         else
         {
             effect.DoDeathEffect(null, transform.position);
+        }
+    }
+
+    /// <summary>
+    /// Records the lifetime a new effect was created with. Must run before any cannon type rule
+    /// touches the instance.
+    /// </summary>
+    void RememberDestroyTime(FireEffect fireEffect)
+    {
+        // A null model cannot be used as a key.
+        if (fireEffect.model == null) return;
+
+        originalDestroyTimes[fireEffect.model] = fireEffect.destroyTime;
+    }
+
+    /// <summary>
+    /// Undoes any lifetime override left on the instance by the unit that used it before.
+    /// </summary>
+    void RestoreDestroyTime(FireEffect fireEffect)
+    {
+        if (fireEffect.model == null) return;
+
+        // Without a record for the model the instance keeps its current destroyTime.
+        float destroyTime;
+        if (originalDestroyTimes.TryGetValue(fireEffect.model, out destroyTime))
+        {
+            fireEffect.destroyTime = destroyTime;
         }
     }
 
     // 设置子物体特效的destroyTime
     void SetEffectDestroyTime(FireEffect fireEffect, FireEffect.EType type)
     {
+        // Start from the created lifetime, so that the rules below never leak to other units.
+        RestoreDestroyTime(fireEffect);
+
         // For FireTank and MachineGun, -1 makes Destroy leave the effect alive indefinitely.
         if (cannonType == ArmyData.EWeaponTrackType.FireTank || cannonType == ArmyData.EWeaponTrackType.MachineGun)
         {
@@ -251,7 +293,7 @@
         }
         
         // Runs after the rule above, so a FireTank hit effect ends with 3 seconds rather than -1;
-        // other cannon types keep the instance's existing destroyTime.
+        // other cannon types keep the lifetime restored at the top.
         if (cannonType == ArmyData.EWeaponTrackType.FireTank && type == FireEffect.EType.Hit)
         {
             fireEffect.destroyTime = 3;
